Device menu entries nest through SubMenus, but an entry knows nothing about the tree it sits in. A collapsed group cannot show that a selected, locked or unknown device lies somewhere beneath it, and a nested entry cannot say which group holds it. Any view that needs this has to walk the tree itself and guess when to look again.

Each entry should offer, for binding, its parent, whether it has children, and whether anything at any depth below it is selected, locked or unknown. This must stay correct as flags change and as children are added, removed, cleared or replaced. Serialized JSON must not change.

Today the tree exists only as data. SubMenus is an ObservableCollection of the same type, and its setter does nothing beyond SetProperty. The children are stored and a binding hears that the collection was replaced, but the entry that owns the collection draws no conclusion from what is in it.

The same holds from the child's side. The setters of IsSelected, IsLock and UnknownDevice each store a value and notify bindings on that one entry. The comment on IsSelected even says that no other state in the class reacts to selection. Nothing leads upward, because a child has no reference to the entry that contains it.

Take a group whose SubMenus holds A and B, and set B.IsSelected to true. Under the present lines B raises PropertyChanged for IsSelected and that is the end of it. If the group is collapsed in the view, the user sees no trace of the selection, and the view model has to search the tree to find out.

I want the model to carry this knowledge, since the tree shape lives here. Each entry gets a ParentMenu, a HasSubMenus flag, and three summaries: HasSelectedSubMenu, HasLockedSubMenu and HasUnknownSubMenu. All of them have private setters, because they are derived and a caller writing to them could only make them wrong. Bindings to them therefore have to be one-way.

With that in place the example runs differently. Assigning the collection sets ParentMenu on A and B to the group. When B.IsSelected becomes true, the setter sees that SetProperty returned true and calls RefreshSubMenuState on the group, which recomputes its summaries and turns HasSelectedSubMenu from false to true. One PropertyChanged goes out on the group and a collapsed header can react to it.

Depth comes from letting each summary take in the children's summaries as well as their own flags. Suppose a root holds a rack and the rack holds an amplifier whose IsLock becomes true. The rack's HasLockedSubMenu turns true, and because that value really changed, the rack asks the root to refresh; the root finds the rack's summary true and follows. Propagation stops at the first level where nothing changes, so setting a flag that is already set costs nothing above the entry.

A computed getter that walks the subtree would be shorter, but it could not tell a binding when to read it again, which is half of the problem. Another route is for the parent to subscribe to PropertyChanged on every child and compare property names. That works without a parent reference, but it puts a handler on each child and wakes the parent for every unrelated change, and a nested entry still could not name its group. A direct call through ParentMenu answers both needs with less machinery.

Following the collection needs more care than following the flags. Children come and go through Add and Remove on the collection without the SubMenus setter running, so the entry has to listen to CollectionChanged. The setter must also drop its handler from the collection being replaced; otherwise an abandoned collection would keep triggering refreshes on an entry that no longer uses it.

Clear is the awkward case. ObservableCollection reports it as a reset without listing the old items, so a handler relying on OldItems would leave the cleared children pointing at their former parent. I therefore keep a private set of the children linked last time and compare it with the present content after every change. The same routine then serves add, remove, move, reset and replacement of the whole collection, including assignment of null. Its cost is linear in the number of direct children, which should be fine for a menu.

Moving a child between groups should work in either order. Removed first, its ParentMenu becomes null and then the new group. Added to the new group first, it already points there when the old group lets go, so the old group must clear ParentMenu only if it still refers to itself. A null item in the collection is skipped, and a child that appears twice is linked once and stays linked until the last occurrence is gone.

There are limits I accept. An entry placed in two collections at once has one ParentMenu, the most recent, and only that parent hears later flag changes. An entry placed beneath itself is not a tree, and its summary could stay true once set, though the refresh still ends because it only continues on a change. Also, ObservableCollection refuses changes made from inside its own CollectionChanged event when it has more than one subscriber, and the model is now one of them. Code that edits the children from such a handler is probably rare, but it is worth checking for.

Serialization is the other trap. A ParentMenu that points back up while SubMenus points down is a reference loop, which Json.NET rejects by default, and the summaries would add new fields to anything stored. I mark all five properties with JsonIgnore, so the output stays as it is. Loading needs nothing special: whether the children are filled in before or after the collection is assigned, the links are built from its content.

Order of notification deserves a word. When SubMenus is replaced, SetProperty announces SubMenus first and the links and summaries are brought up to date right after, each with its own notification where it changed. A listener that reads HasSelectedSubMenu while handling the SubMenus change may see the old value, but is told again at once. Likewise, moving a selection from A to B by clearing A first makes the group's flag go false and then true, while setting B first keeps it true throughout.

Tests should pin a three-level tree where a flag set at the bottom reaches the top and clears again, for each of the three flags. They should cover Add, Remove, Clear and replacement of SubMenus, checking both ParentMenu and the summaries, and confirm that a replaced collection no longer affects its old owner. One test should move a child between groups in both orders, and one should serialize a nested entry and find none of the new names in the JSON. The comment on IsSelected has to change too, because selection now does reach other entries, and the header should mention the new role.

@@ -4,14 +4,19 @@
  * so entries can nest into a tree. Every settable property goes through Prism's SetProperty, which
  * stores the value and raises PropertyChanged only when the new value differs from the old one, so
  * a bound view refreshes field by field. Setting Key also announces a change to Title. The class
- * is partial, and its commands and DeviceInfo are read-only from outside.
+ * is partial, and its commands and DeviceInfo are read-only from outside. Entries nested through
+ * SubMenus know their ParentMenu, and every entry sums up what lies at any depth below it in
+ * read-only flags (HasSelectedSubMenu, HasLockedSubMenu, HasUnknownSubMenu) that follow the tree.
  */
 using DevOperate;
 using Newtonsoft.Json;
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 
 namespace Calvonia.Modules.Models
@@ -73,6 +78,18 @@
         {
             get { return _MutVisibility; }
             set { SetProperty(ref _MutVisibility, value); }
+        }
+
+        /// <summary>
+        /// The entry whose SubMenus holds this one, or null at the top of the tree. The parent keeps
+        /// it up to date. It stays out of the JSON because it points back up and would form a loop.
+        /// </summary>
+        private DeviceMenuModel _parentMenu;
+        [JsonIgnore]
+        public DeviceMenuModel ParentMenu
+        {
+            get { return _parentMenu; }
+            private set { SetProperty(ref _parentMenu, value); }
         }
 
         private string _key;
@@ -153,7 +170,7 @@
         public bool UnknownDevice
         {
             get { return _unknownDevice; }
-            set { SetProperty(ref _unknownDevice, value); }
+            set { if (SetProperty(ref _unknownDevice, value)) ParentMenu?.RefreshSubMenuState(); }
         }
 
         private string netDelay;
@@ -189,7 +206,7 @@
         public bool IsLock
         {
             get { return _isLock; }
-            set { SetProperty(ref _isLock, value); }
+            set { if (SetProperty(ref _isLock, value)) ParentMenu?.RefreshSubMenuState(); }
         }
         private bool _isLocation;
         public bool IsLocation
@@ -212,13 +229,14 @@
         }
 
         /// <summary>
-        /// Changing it only notifies bindings; no other state in this class reacts to selection.
+        /// Changing it notifies bindings and refreshes HasSelectedSubMenu on the entries above; it
+        /// does not deselect any other entry.
         /// </summary>
         private bool _isSelected;
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { SetProperty(ref _isSelected, value); }
+            set { if (SetProperty(ref _isSelected, value)) ParentMenu?.RefreshSubMenuState(); }
         }
 
         /// <summary>
@@ -230,7 +248,109 @@
         public ObservableCollection<DeviceMenuModel> SubMenus
         {
             get { return subMenus; }
-            set { SetProperty(ref subMenus, value); }
+            set
+            {
+                ObservableCollection<DeviceMenuModel> previous = subMenus;
+                if (SetProperty(ref subMenus, value))
+                {
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= OnSubMenusCollectionChanged;
+                    }
+                    if (value != null)
+                    {
+                        value.CollectionChanged += OnSubMenusCollectionChanged;
+                    }
+                    SyncSubMenus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The children linked to this entry at the last sync. Kept apart from SubMenus because a
+        /// cleared collection no longer tells which children it held.
+        /// </summary>
+        private HashSet<DeviceMenuModel> _linkedMenus = new HashSet<DeviceMenuModel>();
+
+        private bool _hasSubMenus;
+        [JsonIgnore]
+        public bool HasSubMenus
+        {
+            get { return _hasSubMenus; }
+            private set { SetProperty(ref _hasSubMenus, value); }
+        }
+
+        /// <summary>
+        /// True while an entry at any depth below this one is selected; the entry's own IsSelected
+        /// does not count. The two flags after it work the same way for IsLock and UnknownDevice.
+        /// </summary>
+        private bool _hasSelectedSubMenu;
+        [JsonIgnore]
+        public bool HasSelectedSubMenu
+        {
+            get { return _hasSelectedSubMenu; }
+            private set { if (SetProperty(ref _hasSelectedSubMenu, value)) ParentMenu?.RefreshSubMenuState(); }
+        }
+
+        private bool _hasLockedSubMenu;
+        [JsonIgnore]
+        public bool HasLockedSubMenu
+        {
+            get { return _hasLockedSubMenu; }
+            private set { if (SetProperty(ref _hasLockedSubMenu, value)) ParentMenu?.RefreshSubMenuState(); }
+        }
+
+        private bool _hasUnknownSubMenu;
+        [JsonIgnore]
+        public bool HasUnknownSubMenu
+        {
+            get { return _hasUnknownSubMenu; }
+            private set { if (SetProperty(ref _hasUnknownSubMenu, value)) ParentMenu?.RefreshSubMenuState(); }
+        }
+
+        private void OnSubMenusCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncSubMenus();
+        }
+
+        /// <summary>
+        /// Brings the parent links in line with the present content of SubMenus, then recomputes the
+        /// flags. A child that has already moved to another parent keeps its new link.
+        /// </summary>
+        private void SyncSubMenus()
+        {
+            HashSet<DeviceMenuModel> previous = _linkedMenus;
+            HashSet<DeviceMenuModel> current = new HashSet<DeviceMenuModel>();
+            if (subMenus != null)
+            {
+                current.UnionWith(subMenus.Where(menu => menu != null));
+            }
+            _linkedMenus = current;
+
+            foreach (DeviceMenuModel menu in previous)
+            {
+                if (!current.Contains(menu) && menu.ParentMenu == this)
+                {
+                    menu.ParentMenu = null;
+                }
+            }
+            foreach (DeviceMenuModel menu in current)
+            {
+                menu.ParentMenu = this;
+            }
+            RefreshSubMenuState();
+        }
+
+        /// <summary>
+        /// Recomputes the flags from the direct children, whose own flags already cover the levels
+        /// below them. A flag that changes passes the refresh on to the parent.
+        /// </summary>
+        private void RefreshSubMenuState()
+        {
+            HasSubMenus = _linkedMenus.Count > 0;
+            HasSelectedSubMenu = _linkedMenus.Any(menu => menu.IsSelected || menu.HasSelectedSubMenu);
+            HasLockedSubMenu = _linkedMenus.Any(menu => menu.IsLock || menu.HasLockedSubMenu);
+            HasUnknownSubMenu = _linkedMenus.Any(menu => menu.UnknownDevice || menu.HasUnknownSubMenu);
         }
 
         private Prism.Commands.DelegateCommand<DeviceMenuModel> _updataIPCommand;
